A workflow that runs the FHL send step cannot tell what the step did. It closes the same way whether the shipment's message was already sent, already acknowledged, refused because the shipment or its air carrier failed validation, or handed over for sending. When it refuses, the reasons go only to the debug log. Workflows should be able to read, once the step has finished, which of these four cases applied and, for a refusal, each reason as a separate message. Existing workflows must keep running unchanged, with the same checks, status updates and log texts.

The activity decides between several quite different endings, and then throws the decision away. If the shipment's FhlStatus is SentFhlStatus or SentAndAcknowledgedFhlStatus, it logs a line and returns ActivityExecutionStatus.Closed. If validation produces any failures, it joins their messages into a debug line, marks the shipment as not sent and again returns Closed. Otherwise it resolves FhlMessageController, calls SendFhlMessage, and also returns Closed. To the enclosing workflow these are one and the same result.

Closed is the right status in every case. None of these endings is a fault, and an already sent message is perfectly normal. What is missing is data next to the status, so a later step can branch on it. At present a workflow wanting to notify someone about a refused message has to load the shipment again and look at its status, and even then it does not learn why, because the reasons survive only as debug text.

The natural place for this in an activity is an output dependency property. The inputs, ShipmentSummary and UserId, are already dependency properties registered through Utilities.GetMemberName, so two more in the same form fit the class and can be bound by a parent workflow like any other. I want one called Outcome, typed as a small enum, and one called NotSentReasons, holding the messages.

I consider throwing an exception on a validation failure instead and reject it. That turns a handled business case into a workflow fault, and any existing workflow without a fault handler terminates where it now carries on. A plain boolean saying sent or not sent is also too thin: it lumps a refusal together with a message that went out earlier, and those call for opposite reactions.

So the enum, SendOutcome, has five values. None is zero and means the activity has not finished. AlreadySent and AlreadyAcknowledged cover the early exit, which tests two distinct statuses, and keeping them apart costs one conditional expression. NotValid covers the refusal, and Submitted covers the hand-over. I nest the enum inside the activity because it has no meaning elsewhere, and a nested name is unlikely to collide with anything in the namespace.

Submitted is deliberately modest. The activity only adds the missing address failure when airCarrier.SendFhl is true, so a carrier with SendFhl false still reaches the controller if nothing else fails. What the controller does with such a shipment is its own business and probably involves the carrier's settings again. The activity can truthfully say that the controller accepted the call and returned, and the comment on the value says no more than that.

For the reasons I choose a string array over one joined string. The log line joins messages with a trailing newline after each, which is fine for a log but awkward for a consumer that wants to count them or show them in a list. An array also serializes without trouble, which matters because a workflow instance can be persisted along with its activities' property values. An empty array stands for no reasons, so a consumer has no null to handle once the activity has started.

Getting at the messages cleanly is easier if the validation stands on its own. Today Execute collects the shipment's own failures, fetches the carrier, possibly adds the missing address failure, and then formats everything. I move the collecting part into a private method, GetNotSentReasons, that returns the messages. It keeps the sequence exactly: shipment validation first, then the service client, then the carrier lookup, then the address check. It takes the execution context rather than a ready client so that this order does not shift. Inside it the list keeps its inferred type, so I need make no assumption about the element type that ValidateCanSendFhlMessage returns.

Take a shipment whose FhlStatus is 4, which is NotSentFhlStatus, with a carrier where SendFhl is true and FhlPimaAddress is empty, and suppose the shipment itself validates. Under the present lines the list holds one failure, the debug line shows "Missing Air Carrier PIMA address for FHL messages" followed by a newline, the shipment is marked not sent and the activity closes. Under the new lines all of that happens identically, and afterwards Outcome is NotValid and NotSentReasons has exactly one entry with that same text, without the newline.

Now take a shipment with FhlStatus 1. The present code logs that it is not sending because the status is [1] and closes. The new code logs the same text and closes too, but Outcome reads AlreadyAcknowledged, while a shipment with status 0 gives AlreadySent. In both cases NotSentReasons stays empty, since nothing was refused.

Timing matters for the edge cases. Both properties are reset at the very top of Execute, before the two property checks, because a bound target may still hold the value from an earlier run, for example inside a loop. The final values are set only after the work they describe has succeeded: NotValid after SetFhlStatusToNotSent returns, Submitted after SendFhlMessage returns. If either call throws, Outcome stays None and no reasons are left behind, so a fault handler never reads a result that did not come about. The same holds when the carrier lookup throws.

Compatibility is straightforward. The workflow that uses this activity creates it with the parameterless constructor and keeps it in a field, and neither is touched. Nothing requires the new properties to be bound, so I leave the design-time validator out of this: an unbound output is perfectly legitimate. An unset enum property should default to None in the same way that an unset Guid property gives an empty value; that is probably what the framework does for value types, and the reset in Execute makes it certain from the moment the activity runs.

I give the new properties public setters like their neighbours. A private setter looks tidier for an output, but the designer and the binding validation probably inspect the property's accessors, and a restricted one risks making a legitimate binding fail. Consistency with ShipmentSummary and UserId is worth more than the small protection a private setter offers.

Tests should pin down one case per outcome: status 0, status 1, a refusal and a hand-over. The refusal case should combine a shipment failure with the missing address and check that both messages arrive as separate entries, shipment failure first, and that the log text still ends each message with a newline. One more test should have the controller throw and confirm that Outcome remains None. A last one should start with stale values in both properties, run a shipment with status 0, and check that the old reasons are gone.

@@ -33,6 +33,10 @@
 
         public static readonly DependencyProperty UserIdProperty = DependencyProperty.Register(Utilities.GetMemberName<SendFhlMessageActivity>(x => x.UserId), typeof(Guid), typeof(SendFhlMessageActivity));
 
+        public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register(Utilities.GetMemberName<SendFhlMessageActivity>(x => x.Outcome), typeof(SendOutcome), typeof(SendFhlMessageActivity));
+
+        public static readonly DependencyProperty NotSentReasonsProperty = DependencyProperty.Register(Utilities.GetMemberName<SendFhlMessageActivity>(x => x.NotSentReasons), typeof(string[]), typeof(SendFhlMessageActivity));
+
         public BusinessObjectSummary ShipmentSummary
         {
             get
@@ -55,6 +59,54 @@
             {
                 SetValue(UserIdProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Set by the activity: how its last execution ended.
+        /// </summary>
+        public SendOutcome Outcome
+        {
+            get
+            {
+                return (SendOutcome)GetValue(OutcomeProperty);
+            }
+            set
+            {
+                SetValue(OutcomeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set by the activity: one message per validation failure when the outcome is NotValid, otherwise empty.
+        /// </summary>
+        public string[] NotSentReasons
+        {
+            get
+            {
+                return (string[])GetValue(NotSentReasonsProperty);
+            }
+            set
+            {
+                SetValue(NotSentReasonsProperty, value);
+            }
+        }
+
+        public enum SendOutcome
+        {
+            /// <summary>The activity has not finished.</summary>
+            None = 0,
+
+            /// <summary>The message was sent earlier and is not yet acknowledged.</summary>
+            AlreadySent = 1,
+
+            /// <summary>The message was sent earlier and has been acknowledged.</summary>
+            AlreadyAcknowledged = 2,
+
+            /// <summary>The shipment or its air carrier failed validation.</summary>
+            NotValid = 3,
+
+            /// <summary>The shipment was handed to the message controller.</summary>
+            Submitted = 4
         }
 
         private const int SentFhlStatus = 0;
@@ -68,6 +120,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Bound targets may still hold the result of an earlier execution
+            Outcome = SendOutcome.None;
+            NotSentReasons = new string[0];
+
             Check.PropertyNotNull(ShipmentSummary, this.GetMemberName(x => x.ShipmentSummary));
             Check.PropertyNotEmptyGuid(UserId, this.GetMemberName(x => x.UserId));
 
@@ -80,13 +136,42 @@
             if(shipment.FhlStatus == SentFhlStatus || shipment.FhlStatus == SentAndAcknowledgedFhlStatus)
             {
                 Logger.DebugFormat("Not sending CIMFHL message as shipment FhlStatus is [{0}]", shipment.FhlStatus);
+                Outcome = shipment.FhlStatus == SentAndAcknowledgedFhlStatus
+                    ? SendOutcome.AlreadyAcknowledged
+                    : SendOutcome.AlreadySent;
                 return ActivityExecutionStatus.Closed;
             }
 
+            var notSentReasons = GetNotSentReasons(shipment, executionContext);
+            var unityContainer = executionContext.GetService<IUnityContainer>();
+
+            if (notSentReasons.Any())
+            {
+                var stringBuilder = new StringBuilder();
+                foreach (var reason in notSentReasons)
+                {
+                    stringBuilder.Append(reason);
+                    stringBuilder.Append(System.Environment.NewLine);
+                }
+                Logger.DebugFormat("Shipment not valid for CIMFHL message for following reasons: [{0}]", stringBuilder.ToString());
+                SetFhlStatusToNotSent(ShipmentSummary, unityContainer);
+                NotSentReasons = notSentReasons;
+                Outcome = SendOutcome.NotValid;
+                return ActivityExecutionStatus.Closed;
+            }
+
+            var controller = unityContainer.Resolve<FhlMessageController>();
+            controller.SendFhlMessage(ShipmentSummary, UserId, WorkflowEnvironment.WorkflowInstanceId);
+            Outcome = SendOutcome.Submitted;
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private static string[] GetNotSentReasons(Shipment shipment, ActivityExecutionContext executionContext)
+        {
             var localValidationResults = shipment.ValidateCanSendFhlMessage().ToList();
             var serviceFactory = executionContext.GetService<IServiceClientFactory>();
             var client = serviceFactory.GetServiceClient<IReferenceDataServiceClient>();
-            
+
             var airCarrier = client.GetAirCarrier(shipment.AirCarrier.Code);
 
             if (airCarrier.SendFhl && string.IsNullOrEmpty(airCarrier.FhlPimaAddress))
@@ -98,24 +183,7 @@
                 });
             }
 
-            var unityContainer = executionContext.GetService<IUnityContainer>();
-
-            if (localValidationResults.Any())
-            {
-                var stringBuilder = new StringBuilder();
-                foreach (var validationResult in localValidationResults)
-                {
-                    stringBuilder.Append(validationResult.ErrorMessage);
-                    stringBuilder.Append(System.Environment.NewLine);
-                }
-                Logger.DebugFormat("Shipment not valid for CIMFHL message for following reasons: [{0}]", stringBuilder.ToString());
-                SetFhlStatusToNotSent(ShipmentSummary, unityContainer);
-                return ActivityExecutionStatus.Closed;
-            }
-
-            var controller = unityContainer.Resolve<FhlMessageController>();
-            controller.SendFhlMessage(ShipmentSummary, UserId, WorkflowEnvironment.WorkflowInstanceId);
-            return ActivityExecutionStatus.Closed;
+            return localValidationResults.Select(x => x.ErrorMessage).ToArray();
         }
 
         private void SetFhlStatusToNotSent(BusinessObjectSummary shipmentSummary, IUnityContainer unityContainer)
